The scratch probe states several of its own facts more than once. The fixture keys for each worker are spelled out where the chunks are built and again inside the worker, with comments warning that the copies must stay identical. The thread-static requirement on the two scratch fields and the micro-scratch retention rule are each written out twice as well. Changing one copy and missing the other would make the probe blame the terrain generator for its own slip. State each of these once. The checks, exceptions, messages and JSON must stay exactly as they are.

The probe depends on small facts that have to agree with each other, and at present some of them agree only because someone copied them correctly. The clearest case is the fixture keys. CaptureJson declares expectedKeysA as 3, 19, 71 and expectedKeysB as 7, 31, 127, 255. The worker body then declares its own expectedKeys, choosing between the same two literals by workerIndex. Comments at both ends ask the reader to keep them in step, which admits that nothing in the code does so.

To see what that costs, suppose someone changes 71 to 72 in expectedKeysA only. The chunk for worker A is built from expectedKeysA, so it holds 3, 19, 72, while the worker still expects 3, 19, 71. A correct snapshot then looks wrong to the worker, and the run most likely fails with an error that points at the generator's snapshot method. When the worker is handed the array its chunk was built from, both sides hold 3, 19, 72 and that change is harmless. With today's values nothing differs: both sides hold 3, 19, 71.

The cause is that CreateWorker receives a chunks array and an index but not the keys, so it has to rebuild them. I pass it the one chunk and the one key array it needs. The chunks array then has no purpose left, because its only use in the worker is chunks[workerIndex]. The pairing of chunk and keys becomes visible at the two CreateWorker calls, where chunkA stands next to expectedKeysA and chunkB next to expectedKeysB.

I considered moving the literals into two static arrays and leaving the index selection alone. That removes the repeated numbers but keeps the second choice by workerIndex, which still has to match the order of the chunks array. A small type bundling chunk and keys would also work, but for two values used by one method it is more machinery than the problem deserves. workerIndex itself stays a parameter, since the calls still pass 0 and 1 and the worker probably still needs it to identify itself.

Sharing the array across threads needs a moment's thought, because the calling thread keeps using expectedKeysA and expectedKeysB after the workers end and also places them in the JSON. KeysMatch sorts its first argument in place, but its own summary says the expected array is cloned first so that its order is kept. The shared arrays are therefore only read, provided they are always passed as the second argument. The existing comparison on the calling thread does that, with resultA.microKeys first and expectedKeysA second, and the worker must keep doing the same.

The field lookup repeats itself in the same manner. For farChunkSampleScratch and for microVoxelCellsScratch the code calls GetField, tests for null or a missing ThreadStaticAttribute, and throws MissingFieldException with the type's full name and the field name. Each name is typed twice, once for the lookup and once for the exception, so a slip could report the wrong member. A helper that takes the type, the name and the binding flags uses one string for both purposes, and the explanation of why the attribute matters sits with the rule instead of above only the first lookup.

The behaviour of that lookup has to survive exactly. If farChunkSampleScratch exists but lacks the attribute, the present lines throw MissingFieldException naming farChunkSampleScratch before they look at the micro field. With the helper called for the far field first, the same exception comes out with the same two arguments. The lookup of SnapshotMicroVoxelCells follows as before, still using staticFlags. I leave it inline because it occurs once and has a different failure type.

The third repetition is microRetained. It is one long conjunction that applies the same three conditions to resultA and then to resultB: the microScratchRetained flag, and reference equality of microScratch with microSnapshotFirst and with microSnapshotSecond. One mistyped letter there would compare one worker's set with the other's. I write the rule once for a single WorkerResult and combine the two answers. If worker B's second snapshot is a different set from its injected one, the present expression is false, and so is the new one, because B's half is false. The order of the tests shifts slightly, but they only read fields and compare references, so the answer cannot change.

I leave farDistinct and microDistinct alone. They compare the two workers with each other, so they are not one rule repeated per worker, and a helper would hide more than it saves. farRetained is already just two flags joined, with nothing to factor out.

A test should pin down that a run on an initialized terrain yields the same JSON as before for the same samples, apart from the thread ids, with expectedMicroKeysA as 3, 19, 71 and expectedMicroKeysB as 7, 31, 127, 255 in that order. The order alone would not reveal a shared array being sorted by accident, because both key lists are already in ascending order. The missing-field path is harder to reach through the public method, as the type is fixed there, so reading the helper against the old condition is probably the practical check. No signature visible to callers changes, since everything touched is private or local.

@@ -149,14 +149,8 @@
 
             Type terrainType = typeof(Terrain3DGenerator);
             const BindingFlags staticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
-            // The member must exist and carry ThreadStaticAttribute. Otherwise setting it on one
-            // thread would be seen by the others and the whole probe would prove nothing.
-            FieldInfo farScratchField = terrainType.GetField("farChunkSampleScratch", staticFlags);
-            if (farScratchField == null || !farScratchField.IsDefined(typeof(ThreadStaticAttribute), false))
-                throw new MissingFieldException(terrainType.FullName, "farChunkSampleScratch");
-            FieldInfo microScratchField = terrainType.GetField("microVoxelCellsScratch", staticFlags);
-            if (microScratchField == null || !microScratchField.IsDefined(typeof(ThreadStaticAttribute), false))
-                throw new MissingFieldException(terrainType.FullName, "microVoxelCellsScratch");
+            FieldInfo farScratchField = RequireThreadStaticField(terrainType, "farChunkSampleScratch", staticFlags);
+            FieldInfo microScratchField = RequireThreadStaticField(terrainType, "microVoxelCellsScratch", staticFlags);
             // Looked up now so a missing method fails before any scratch field is modified.
             MethodInfo snapshotMethod = terrainType.GetMethod("SnapshotMicroVoxelCells", staticFlags);
             if (snapshotMethod == null)
@@ -201,8 +195,8 @@
                 farScratchField.SetValue(null, previousFarScratch);
             }
 
-            // These fixture keys are repeated literally in CreateWorker, and the two copies must
-            // stay identical.
+            // Each array builds one fixture chunk and is also what that chunk's worker and the
+            // final checks compare against, so the keys are stated only here.
             int[] expectedKeysA = new int[] { 3, 19, 71 };
             int[] expectedKeysB = new int[] { 7, 31, 127, 255 };
             GameObject gameObjectA = null;
@@ -229,12 +223,11 @@
             {
                 VoxelChunk chunkA = CreateDetachedChunk(out gameObjectA, expectedKeysA);
                 VoxelChunk chunkB = CreateDetachedChunk(out gameObjectB, expectedKeysB);
-                VoxelChunk[] chunks = new VoxelChunk[] { chunkA, chunkB };
                 // Injected before the workers start, so each worker's own injection has to stay
                 // separate from this value.
                 microScratchField.SetValue(null, mainInjectedMicroScratch);
-                workerA = CreateWorker(0, terrain, samples, baselineRows, reverse, steps.Length, chunks, farScratchField, microScratchField, snapshotMethod, startGate, ready, resultA);
-                workerB = CreateWorker(1, terrain, samples, baselineRows, !reverse, steps.Length, chunks, farScratchField, microScratchField, snapshotMethod, startGate, ready, resultB);
+                workerA = CreateWorker(0, terrain, samples, baselineRows, reverse, steps.Length, chunkA, expectedKeysA, farScratchField, microScratchField, snapshotMethod, startGate, ready, resultA);
+                workerB = CreateWorker(1, terrain, samples, baselineRows, !reverse, steps.Length, chunkB, expectedKeysB, farScratchField, microScratchField, snapshotMethod, startGate, ready, resultB);
                 workerA.Start();
                 workerB.Start();
                 // A false result is only recorded here. The gate is still opened on the next line
@@ -256,12 +249,7 @@
                 bool farDistinct = resultA.farScratch != null && resultB.farScratch != null && !ReferenceEquals(resultA.farScratch, resultB.farScratch);
                 bool farRetained = resultA.farScratchRetained && resultB.farScratchRetained;
                 bool microDistinct = resultA.microScratch != null && resultB.microScratch != null && !ReferenceEquals(resultA.microScratch, resultB.microScratch);
-                // Retention also needs both snapshot results to be the very set injected on that
-                // worker. This shows the snapshot method returns the thread's scratch set itself,
-                // not a copy.
-                bool microRetained = resultA.microScratchRetained && resultB.microScratchRetained
-                    && ReferenceEquals(resultA.microScratch, resultA.microSnapshotFirst) && ReferenceEquals(resultA.microScratch, resultA.microSnapshotSecond)
-                    && ReferenceEquals(resultB.microScratch, resultB.microSnapshotFirst) && ReferenceEquals(resultB.microScratch, resultB.microSnapshotSecond);
+                bool microRetained = MicroScratchKept(resultA) && MicroScratchKept(resultB);
                 // KeysMatch sorts the actual arrays in place, so the key arrays in the JSON below
                 // appear in ascending order.
                 bool microKeys = KeysMatch(resultA.microKeys, expectedKeysA) && KeysMatch(resultB.microKeys, expectedKeysB);
@@ -343,7 +331,8 @@
             FarRow[] baselineRows,
             bool reverse,
             int stepsLength,
-            VoxelChunk[] chunks,
+            VoxelChunk chunk,
+            int[] expectedKeys,
             FieldInfo farScratchField,
             FieldInfo microScratchField,
             MethodInfo snapshotMethod,
@@ -411,10 +400,6 @@
                         throw new InvalidOperationException("Far-sample method replaced the worker's injected thread-local scratch buffer.");
                     result.farScratchRetained = true;
 
-                    VoxelChunk chunk = chunks[workerIndex];
-                    // This choice must match the keys given to CreateDetachedChunk for the same
-                    // index at the call site.
-                    int[] expectedKeys = workerIndex == 0 ? new int[] { 3, 19, 71 } : new int[] { 7, 31, 127, 255 };
                     // Reflection wraps any exception from the method in TargetInvocationException;
                     // the catch block below unwraps it.
                     HashSet<int> firstSnapshot = snapshotMethod.Invoke(null, new object[] { chunk }) as HashSet<int>;
@@ -485,6 +470,29 @@
         }
 
         /// <summary>
+        /// Finds a static field that must exist and carry ThreadStaticAttribute. Otherwise setting
+        /// it on one thread would be seen by the others and the whole probe would prove nothing.
+        /// </summary>
+        private static FieldInfo RequireThreadStaticField(Type type, string name, BindingFlags flags)
+        {
+            FieldInfo field = type.GetField(name, flags);
+            if (field == null || !field.IsDefined(typeof(ThreadStaticAttribute), false))
+                throw new MissingFieldException(type.FullName, name);
+            return field;
+        }
+
+        /// <summary>
+        /// Retention also needs both snapshot results to be the very set injected on that worker.
+        /// This shows the snapshot method returns the thread's scratch set itself, not a copy.
+        /// </summary>
+        private static bool MicroScratchKept(WorkerResult result)
+        {
+            return result.microScratchRetained
+                && ReferenceEquals(result.microScratch, result.microSnapshotFirst)
+                && ReferenceEquals(result.microScratch, result.microSnapshotSecond);
+        }
+
+        /// <summary>
         /// Compares the two as sorted sets of values. actual is sorted in place, while expected is
         /// cloned first so the caller's expected array keeps its order.
         /// </summary>
